SUBE and IADRESTIPI are short? and KAGITFATURA and INTERNETSATIS are byte?, so any code that holds such a value as an int? has to cast it before filling the record. In an unchecked context the cast quietly turns a number that does not fit into a different one, and the record then carries a wrong value with no sign of it. Let callers fill these four from an int? directly. Null should clear the property. A number that does not fit should raise an exception naming the property, with the old value kept. Plain assignment must keep working as today.

The record is a set of auto-properties, and its own comments already describe the trap. SUBE is short? while SUBE2, CARISUBE and AKTAR_SUBE are int?, so moving a value from one of those into SUBE does not compile without a cast. The comment on KAGITFATURA says the same of the two byte? properties. So the class warns about the problem but leaves every caller to deal with it alone.

The cause is where the loss takes place. By the time a setter runs, the cast has already produced a short or a byte, and the original number is gone. With the present lines, record.SUBE = (short?)40000 in an unchecked context stores -25536, and record.KAGITFATURA = (byte?)256 stores 0. Both are perfectly legal values for their types, so nothing later can tell that they are wrong.

That rules out putting a check in the property setters. They would receive -25536 or 0 and have no reason to object. The check has to see the int? before it is narrowed, which means the record needs a member that accepts the wide type. I add one such method for each of the four properties, named after the property with Set in front, so the link between the two is plain.

Widening the properties themselves to int? would also remove the cast, but it changes the type that existing readers get, and it may disturb whatever maps this record to storage. I would have to check that mapping before touching a type, and the gain does not justify it. Methods leave the shape of the record alone: the same properties with the same types, and no additional property that a mapper or serializer might pick up.

Another choice is to tell callers to write checked((short?)x). That does fail on 40000, but with an OverflowException that says nothing about which property was being filled. On a record this wide, that is a poor clue when several values are copied one after another. An ArgumentOutOfRangeException can carry the offending number as its actual value, and its message can name the property and the limits, so I use that.

For SUBE, the new SetSUBE(40000) throws, and the message states that SUBE holds only -32768 to 32767. SetSUBE(12) stores 12, exactly what the cast gives today. For the byte pair, SetKAGITFATURA(1) stores 1, while SetKAGITFATURA(256) throws where the unchecked cast gives 0. A negative number is covered as well: -1 cast to byte becomes 255 when unchecked, and SetINTERNETSATIS(-1) refuses it.

Null needs care, because it is a proper state in this record and differs from 0. The conversion returns null for null before any range test, so copying an empty SUBE2 leaves SUBE empty instead of turning it into 0. This is also what the nullable cast does now, so a caller who moves over to the method sees no difference for null or for any number that fits.

When a number is refused, the property keeps what it had. That follows from the order of work: the conversion finishes before the assignment begins, so an exception leaves the record untouched. It matters if a caller catches the exception and goes on with the same instance, and I state it in the comment on each method so that it can be relied upon.

IADRESTIPI belongs with the others because ADRESTIPI is its int? counterpart, and copying one to the other meets the same narrowing as SUBE. URET, right beside SUBE, is short? too, but nothing in the comments points to an int? source for it, so I leave it alone. Giving every small integer a method would crowd the record without a reason, and the private conversions make it cheap to include another later.

The two conversions, one to short? and one to byte?, share a single range test that receives its limits as int. I take those limits from short.MinValue, short.MaxValue, byte.MinValue and byte.MaxValue so that the test and the target type cannot drift apart. Both ends are accepted, since only a number below the minimum or above the maximum is refused. After the test the cast is always exact, whatever overflow setting the project compiles with.

Existing use stays valid. The import form for this document type creates the record with new IRSALIYE and an initializer, and that keeps compiling because no property changes. An initializer cannot call a method, so anyone who wants the checked copy calls it on the instance afterwards. The comment at the top does have to change, since it says the record has no behaviour; it should now name the four methods and say that the plain setters still check nothing. The comments on SUBE and KAGITFATURA should point to the safe route right after describing the wrap.

A test should pin the edges for each width. For SUBE and IADRESTIPI, -32768 and 32767 are stored, while -32769 and 32768 throw. For KAGITFATURA and INTERNETSATIS, 0 and 255 are stored, while -1 and 256 throw. Each property should also be set to a known value first, to show that null clears it and that a refused number leaves it in place. One last assertion should look for the property name in the message, and because the four methods are so alike, that is also what would catch one of them passing the wrong name.

@@ -1,5 +1,7 @@
 /*
- * Holds one record as flat, mutable properties with no behaviour and no rules between them. SIRANO
+ * Holds one record as flat, mutable properties with no rules between them. The property setters
+ * check nothing. The only behaviour is in SetSUBE, SetIADRESTIPI, SetKAGITFATURA and
+ * SetINTERNETSATIS, which take an int? and refuse a number the property cannot hold. SIRANO
  * is the only value-type property that cannot be null. Every other number and date is nullable and
  * every text field is a reference, so a fresh instance holds 0 in SIRANO and null everywhere else.
  * Code reading it must check HasValue or null before doing arithmetic, formatting or comparisons.
@@ -19,9 +21,18 @@
         /// <summary>
         /// SUBE is short? while SUBE2, CARISUBE and AKTAR_SUBE are int?, so copying an int? into
         /// SUBE needs an explicit cast. In an unchecked context a value such as 40000 then wraps to
-        /// -25536 instead of failing.
+        /// -25536 instead of failing. SetSUBE takes the int? itself and refuses such a value.
         /// </summary>
         public short? SUBE { get; set; }
+        /// <summary>
+        /// Sets SUBE from an int? such as SUBE2, CARISUBE or AKTAR_SUBE. Null clears SUBE. A number
+        /// that does not fit in a short throws and leaves SUBE as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit.</exception>
+        public void SetSUBE(int? value)
+        {
+            SUBE = ToInt16(value, nameof(SUBE));
+        }
         public short? URET { get; set; }
         public DateTime? EVRAKTAR { get; set; }
         public int? TUR { get; set; }
@@ -169,6 +180,15 @@
         public int? ICARIREF { get; set; }
         public string IULKE { get; set; }
         public short? IADRESTIPI { get; set; }
+        /// <summary>
+        /// Sets IADRESTIPI from an int? such as ADRESTIPI. Null clears IADRESTIPI. A number that
+        /// does not fit in a short throws and leaves IADRESTIPI as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit.</exception>
+        public void SetIADRESTIPI(int? value)
+        {
+            IADRESTIPI = ToInt16(value, nameof(IADRESTIPI));
+        }
         public string EKLEYEN_PID { get; set; }
         public int? EKLEYEN_TUR { get; set; }
         public string DZP_ID { get; set; }
@@ -185,13 +205,32 @@
         /// <summary>
         /// KAGITFATURA and INTERNETSATIS are byte?, so they hold only 0 to 255. A cast from a wider
         /// integer outside that range wraps in an unchecked context, so 256 becomes 0.
+        /// SetKAGITFATURA and SetINTERNETSATIS take an int? and refuse such a value.
         /// </summary>
         public byte? KAGITFATURA { get; set; }
+        /// <summary>
+        /// Sets KAGITFATURA from an int?. Null clears KAGITFATURA. A number that does not fit in a
+        /// byte throws and leaves KAGITFATURA as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit.</exception>
+        public void SetKAGITFATURA(int? value)
+        {
+            KAGITFATURA = ToByte(value, nameof(KAGITFATURA));
+        }
         public string WEBADRESIKODU { get; set; }
         public string KARGOKODU { get; set; }
         public DateTime? KARGOTARIHI { get; set; }
         public string MAILADRESI { get; set; }
         public byte? INTERNETSATIS { get; set; }
+        /// <summary>
+        /// Sets INTERNETSATIS from an int?. Null clears INTERNETSATIS. A number that does not fit in
+        /// a byte throws and leaves INTERNETSATIS as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit.</exception>
+        public void SetINTERNETSATIS(int? value)
+        {
+            INTERNETSATIS = ToByte(value, nameof(INTERNETSATIS));
+        }
         public string YERELEVNO { get; set; }
         public DateTime? UPDATEDATE { get; set; }
         /// <summary>
@@ -201,5 +240,34 @@
         public byte[] RowVersiyon { get; set; }
         public long? BIVERSIYON { get; set; }
         public double? KURUSFARKI { get; set; }
+
+        private static short? ToInt16(int? value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            CheckRange(value.Value, short.MinValue, short.MaxValue, propertyName);
+            return (short)value.Value;
+        }
+
+        private static byte? ToByte(int? value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            CheckRange(value.Value, byte.MinValue, byte.MaxValue, propertyName);
+            return (byte)value.Value;
+        }
+
+        private static void CheckRange(int value, int min, int max, string propertyName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " holds only " + min + " to " + max + ".");
+            }
+        }
     }
 }
